The level-run tests tap only pairs of same-coloured blocks stacked one on the other. A board whose only groups lie side by side gets no tap. The first test then waits without doing anything, and the lost-level test taps nothing at all. Nothing checks that a cleared group spends exactly one move, or that the goals only ever go down. Nothing covers a tap on a block without a partner. Nothing covers leaving an ordinary level through the pause menu. The tests should find side-by-side groups too and pin these behaviours down.

FindGroup scans the tower's blockGrid row by row, for r from 0 while r is below the row count minus one, and for every column c. It compares the block at [r, c] with the one at [r + 1, c] and returns the lower block of the first pair that shares a colour and has no static block. That is the only way the tests' loops pick a tap. A pair lying next to each other in one row is never seen. If the board holds only such pairs, FindGroup returns null.

The two run tests handle that null differently, and neither handles it well. The winning test checks for null and simply runs another two seconds. On a board that only has horizontal groups, it can burn its 60 rounds without ever tapping, and the failure then shows up far away as "stop is false". The losing test passes FindGroup's result straight to EngineHost.Tap with no check. A null there is at best a confusing failure inside the engine host and at worst a tap that silently does nothing while the loop keeps counting.

The first thing to fix is therefore the search. FindGroup is also used by another test file, which taps whatever it returns. So I keep its result unchanged wherever it found something before. The vertical scan runs first, with the same bounds and order. Only when it finds nothing does a second scan look at [r, c] and [r, c + 1], over all rows and every column but the last. For example, take a board whose only match is two red blocks at [2, 3] and [2, 4], with nothing red above or below them. Today that gives null. Afterwards it gives the block at [2, 3]. A board with a yellow pair at [5, 0] and [6, 0] still gives [5, 0] exactly as now, whatever lies in the rows.

To avoid repeating the null and bounds checks in three scans, I pull out two small private helpers. One fetches the Block at a cell, or null when the cell is off the grid or empty. The other tells whether two blocks form a tappable pair. The pair rule is the same one FindGroup uses today: both present, the same color, and neither a staticBlock. Both helpers are private and static, so nothing outside the class starts to depend on them.

With a search that covers both directions, the losing test can demand a group on every round. I assert that FindGroup's result is not null before tapping. A board that still has moves but offers no group would stall the level, and the test should say so at that point, not one call deeper. That same loop is also the natural place to pin the cost of a tap. I read looseConditions["moves"] before the tap and expect it to be exactly one lower after the two seconds. If moves is 4 before a tap, the test now requires 3 afterwards. Today it only requires that the count eventually reaches 0 within 80 rounds, which a tap costing two moves, or a stray free tap, would also satisfy.

In the winning test I sharpen the loop along the same lines without asking for too much. Each tapped group may or may not contain yellow, so I can't demand an exact decrease. What holds for every tap is that neither winConditions["color1"] nor ["color2"] ever goes up. I record both before the tap and assert that each value afterwards is not larger. I use a plain comparison and not a range with a floor of zero, because I don't know whether the goal counts stop at zero. The loop still skips a round when nothing is found, because the board may briefly settle after a clear. The existing checks after the loop stay exactly as they are.

Next comes a behaviour nobody tests: a tap on a block that has no partner of its own colour. In a collapse game this is probably a no-op. It should neither spend a move nor count for a goal. To find such a block I add FindLoneBlock next to FindGroup. It returns a non-static block whose neighbours above, below, left and right are all either missing or not a pair with it under the same rule. Because the pair rule already rejects static blocks, a same-coloured static neighbour does not count as a partner. That matches what FindGroup treats as a group. The off-grid checks in the cell helper let the r - 1 and c - 1 lookups at the edges return null and not throw.

The new test goes to level 6, the same way the losing test does, since that level is known to carry a moves count in looseConditions. I start on the map once, as the special-event test does. A returning player's progress probably already opens that level, though the exact seeding in StartOnTheMap still has to be checked against this. Before the tap I take a copy of winConditions with new Hashtable and note the moves. After the tap and two seconds, every goal in the copy must equal the live value, the moves must not have changed, and the level must not have stopped. I compare against a copy, not named keys, so the test does not depend on which colours level 6 asks for.

I also require FindLoneBlock to find something. A freshly dealt board with no isolated block is possible in principle. But the tutorial board of level 1 already shows single-colour pairs among mixed blocks, so a lone block on a level-6 board is very likely. An assertion that fails clearly is better than a test that passes without testing anything.

The last gap is leaving an ordinary level early. The special-event test already shows that PauseButton then HomeButton leads back to that event's own map. Nothing shows the same for the normal map, or that walking out of a level leaves the saved progress alone. I add a test that starts on the map and reads SqlQuery.getMaxLevel() and SqlQuery.getStars(1) first. It then opens level 1 through *_Button1 and Play, checks for Conquer1 and level 1, and pauses and goes home. It then expects the Map scene, the same max level and the same stars for level 1. I compare with values read before the level, not with literal numbers, so the test does not hinge on what StartOnTheMap seeds. I deliberately assert nothing about lives here. The losing test shows a lost level spends one, but I have nothing that says what quitting does, and guessing would make the test brittle.

I considered simply guarding the losing test's tap with a null check, as the winning test does, instead of widening the search. That would hide the stall rather than fix it. The loop could then spin through its 80 rounds and fail on the moves assertion with no hint why. Widening the search fixes the cause. The not-null assertion turns any remaining case into a precise message.

Finally, the class comment describes the runs. I extend it to say that a tap on a lone block does nothing and that a level left through the pause menu keeps the saved progress. That way the header still matches what the class covers. All the new code uses only what the file already calls: EngineHost, Say, StartOnTheMap, GameControll's dataBase and towerControll, SqlQuery, and Hashtable from the existing System.Collections import. DictionaryEntry comes from that same namespace, so no new using is needed.

@@ -3,18 +3,46 @@
 using Xunit;
 
 // The runs from the start, through the program's own scene builders: a new player goes from the splash through the
-// intro straight into level 1, where taps clear same-coloured groups; a returning player starts on the map.
+// intro straight into level 1, where taps clear same-coloured groups; a returning player starts on the map. A tap on a
+// block without a partner of its colour does nothing, and a level left through the pause menu keeps the saved progress.
 public class LevelRunTests : EngineTest
 {
+	static Block BlockAt(GameObject[,] grid, int r, int c)
+	{
+		if (r < 0 || c < 0 || r >= grid.GetLength(0) || c >= grid.GetLength(1) || grid[r, c] == null) return null;
+		return grid[r, c].GetComponent<Block>();
+	}
+
+	static bool Pairs(Block a, Block b)
+	{
+		return a != null && b != null && a.color == b.color && !a.staticBlock && !b.staticBlock;
+	}
+
 	internal static GameObject FindGroup(TowerControll tower)
 	{
 		GameObject[,] grid = tower.blockGrid;
+		// a pair stacked one on the other first, as before; then a pair side by side, so a board whose only groups
+		// lie in a row still gets a tap
 		for (int r = 0; r < grid.GetLength(0) - 1; r++)
 			for (int c = 0; c < grid.GetLength(1); c++)
+				if (Pairs(BlockAt(grid, r, c), BlockAt(grid, r + 1, c))) return grid[r, c];
+		for (int r = 0; r < grid.GetLength(0); r++)
+			for (int c = 0; c < grid.GetLength(1) - 1; c++)
+				if (Pairs(BlockAt(grid, r, c), BlockAt(grid, r, c + 1))) return grid[r, c];
+		return null;
+	}
+
+	// a block that no neighbour of its own colour touches, above, below or to either side
+	internal static GameObject FindLoneBlock(TowerControll tower)
+	{
+		GameObject[,] grid = tower.blockGrid;
+		for (int r = 0; r < grid.GetLength(0); r++)
+			for (int c = 0; c < grid.GetLength(1); c++)
 			{
-				Block a = grid[r, c] == null ? null : grid[r, c].GetComponent<Block>();
-				Block up = grid[r + 1, c] == null ? null : grid[r + 1, c].GetComponent<Block>();
-				if (a != null && up != null && a.color == up.color && !a.staticBlock && !up.staticBlock) return grid[r, c];
+				Block a = BlockAt(grid, r, c);
+				if (a == null || a.staticBlock) continue;
+				if (!Pairs(a, BlockAt(grid, r + 1, c)) && !Pairs(a, BlockAt(grid, r - 1, c))
+					&& !Pairs(a, BlockAt(grid, r, c + 1)) && !Pairs(a, BlockAt(grid, r, c - 1))) return grid[r, c];
 			}
 		return null;
 	}
@@ -40,8 +68,12 @@
 		for (int i = 0; i < 60 && !GameControll.instance.stop; i++)
 		{
 			GameObject group = FindGroup(GameControll.instance.towerControll);
+			int yellow = (int)goals["color1"], other = (int)goals["color2"];
 			if (group != null) EngineHost.Tap(group);
 			EngineHost.RunSeconds(2f);
+			// a cleared group only ever brings the goals closer
+			Assert.True((int)goals["color1"] <= yellow);
+			Assert.True((int)goals["color2"] <= other);
 		}
 		EngineHost.RunSeconds(30f);
 
@@ -82,8 +114,12 @@
 		Hashtable lose = GameControll.instance.dataBase.looseConditions;
 		for (int i = 0; i < 80 && (int)lose["moves"] > 0; i++)
 		{
-			EngineHost.Tap(FindGroup(GameControll.instance.towerControll));
+			GameObject group = FindGroup(GameControll.instance.towerControll);
+			Assert.NotNull(group);   // a board with moves left but no group to tap would stall the level
+			int moves = (int)lose["moves"];
+			EngineHost.Tap(group);
 			EngineHost.RunSeconds(2f);
+			Assert.Equal(moves - 1, (int)lose["moves"]);   // every cleared group spends exactly one move
 		}
 		Assert.Equal(0, (int)lose["moves"]);
 		EngineHost.RunSeconds(3f);
@@ -101,6 +137,31 @@
 	}
 
 	[Fact]
+	public void ATapOnABlockWithoutAPartnerSpendsNoMoveAndCountsForNoGoal()
+	{
+		StartOnTheMap();
+		Say("tap", "*_Button6");
+		EngineHost.RunSeconds(1f);
+		Say("click", "Play");
+		EngineHost.RunSeconds(5f);
+		Assert.Equal(6, GameControll.instance.level);
+
+		Hashtable goals = GameControll.instance.dataBase.winConditions;
+		Hashtable lose = GameControll.instance.dataBase.looseConditions;
+		Hashtable goalsBefore = new Hashtable(goals);
+		int moves = (int)lose["moves"];
+		GameObject lone = FindLoneBlock(GameControll.instance.towerControll);
+		Assert.NotNull(lone);
+		EngineHost.Tap(lone);
+		EngineHost.RunSeconds(2f);
+
+		Assert.Equal(moves, (int)lose["moves"]);
+		foreach (DictionaryEntry goal in goalsBefore) Assert.Equal((int)goal.Value, (int)goals[goal.Key]);
+		Assert.False(GameControll.instance.stop);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void ALevelOfTheSpecialEventGoesBackToItsOwnMap()
 	{
 		StartOnTheMap();
@@ -120,4 +181,27 @@
 		Assert.Equal("MapSpecialEvent", EngineHost.ActiveScene.name);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void LeavingALevelThroughThePauseMenuGoesBackToTheMapAndKeepsTheProgress()
+	{
+		StartOnTheMap();
+		int maxLevel = SqlQuery.getMaxLevel();
+		int stars = SqlQuery.getStars(1);
+		Say("tap", "*_Button1");
+		EngineHost.RunSeconds(1f);
+		Say("click", "Play");
+		EngineHost.RunSeconds(5f);
+		Assert.Equal("Conquer1", EngineHost.ActiveScene.name);
+		Assert.Equal(1, GameControll.instance.level);
+
+		Say("click", "PauseButton");
+		EngineHost.RunSeconds(1f);
+		Say("click", "HomeButton");
+		EngineHost.RunSeconds(3f);
+		Assert.Equal("Map", EngineHost.ActiveScene.name);
+		Assert.Equal(maxLevel, SqlQuery.getMaxLevel());
+		Assert.Equal(stars, SqlQuery.getStars(1));
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
